Opening a concept loads every column of its row into the properties, but not the parafiscal fondos it is linked to. After opening, Parafiscales is either empty or still holds whatever an earlier concept left on the same object. That means the screen cannot show which fondos an existing concept affects. Worse, opening a concept that affects parafiscales and then updating it without rebuilding that table erases all of its fondo links. Opening a concept should also bring back its stored fondos, so that open-then-update keeps them exactly as they were.

AbrirConcepto runs one query, "select * from tbl_conceptos where id = @id". It throws if no row comes back. Otherwise it walks Campos and copies each column into the property of the same name through reflection. Parafiscales is not in Campos, and the method never touches it. The links themselves are in another table, tbl_conceptos_parafiscales, and nothing in the class reads that table. The class only writes it, in GuardarParafiscales, which both InsertarConcepto and ActualizarConcepto call at the end.

GuardarParafiscales always deletes every link of the concept first. It stops there if AfectaParafiscales is false or Parafiscales is null. Otherwise it inserts one row per row of Parafiscales, taking that row's id column. So the write side treats Parafiscales as the complete list of fondos, and a null table means "none".

Together these give a real data-loss path. Take concept 14, stored with AfectaParafiscales true and links (14, 2) and (14, 5). A fresh object gets id 14 and AbrirConcepto. AfectaParafiscales is now true and Parafiscales is still null. Then the user changes only the name and calls ActualizarConcepto. The row is updated, GuardarParafiscales deletes both links, and it returns early on the null table. The concept is still marked as affecting parafiscales but is linked to no fondo at all. The only way to avoid this today is for the caller to rebuild the list itself, and the class gives it no way to learn what the list was.

A second symptom comes from reusing one object. The form sets concepto.Parafiscales = dtParafiscales before saving. If the same object later opens another concept, Parafiscales still holds the first concept's table. An update then silently copies those fondos onto the second concept.

The fix belongs where the properties are loaded. AbrirConcepto should fill Parafiscales from the database just as it fills every other property. After opening, the object then describes the stored concept completely, and saving it without changes writes back what was read. I will put the query in a small private method beside Parametros and GuardarParafiscales, so the read side of the links sits next to the write side. AbrirConcepto assigns its result after the property loop.

The load must come after the zero-rows check. The comment there promises that the method throws before changing any property. Loading after the loop keeps that promise for Parafiscales as well: a missing concept leaves the object, its fondo table included, untouched.

The shape of the returned table matters because GuardarParafiscales reads it back with Convert.ToInt32(r["id"]). The fondo key must therefore come out in a column named id. I will also return nombre, the same two columns getParafiscales gives. That way the form can show the concept's fondos, or mark them in the full list, by matching ids without any extra lookup.

I considered selecting from tbl_parafiscales with an inner join on the link table. That drops any link whose parafiscal_id matches no fondo. The next update would then delete that link for good, just because the concept was opened and saved. Taking the id from the link row itself, cp.parafiscal_id aliased as id, with a left join to tbl_parafiscales only for the name, avoids this. Such a link comes back with a null nombre but its real id, so GuardarParafiscales writes back exactly the pairs it read. Duplicate pairs, if anything outside this class ever wrote them, also survive the round trip unchanged. I order by cp.parafiscal_id so the table is stable and lines up with getParafiscales, which orders by id.

Should the load depend on AfectaParafiscales? I will read the links regardless of the flag. The table should reflect what is stored, not what the flag implies. When the flag is false, GuardarParafiscales will already have left no links for any concept saved through this class, so the table normally has no rows. If some concept is inconsistent, showing its real links is more useful than hiding them. The write side still ignores the table when the flag is false, as it does today.

Consultar already returns an empty DataTable rather than null when no rows match. A concept with no links therefore gets a table with zero rows. For GuardarParafiscales that behaves the same as null: the delete runs and no insert follows. The existing comment already says that a table with no rows leaves no fondo linked.

With the change, the same walk-through for concept 14 goes differently. AbrirConcepto leaves Parafiscales with two rows, id 2 and id 5, with their names. ActualizarConcepto deletes the two links and reinserts (14, 2) and (14, 5). The concept ends as it began apart from its new name. A concept 20 with AfectaParafiscales false and no links opens with an empty table, and updating it deletes nothing extra and inserts nothing. The object reuse case is also fixed, because opening the second concept replaces the first concept's table.

Nothing the callers do today stops working. The form still assigns its own table to Parafiscales before InsertarConcepto or ActualizarConcepto, and that assignment still wins because it happens after opening. getListaConceptosConFormula and the other get properties are untouched. The one difference a caller can notice is that Parafiscales is no longer left as it was after AbrirConcepto but holds the stored fondos. That difference is the point of the task. The form can now probably fill dtParafiscales from it when it shows an existing concept, but that is its own change.

The comments must follow. The header comment says AbrirConcepto reads the row into the properties, and now it also reads the links back. The summary of Parafiscales only says what the table means for saving, and should say that opening fills it and with which columns. The summary of AbrirConcepto should mention the fondos. The comment in GuardarParafiscales about a null table deserves a note that, after opening, the table holds the stored links, so an update that leaves it alone keeps them.

A test should pin down the round trip. Store a concept with links to two fondos, open it in a new object, update it without touching Parafiscales, and check that both links are still there. A second test should store a link to a parafiscal_id that has no row in tbl_parafiscales. Opening it should give a row with that id and a null nombre, and the link should survive an update. A third test should open a concept with no links and check for an empty, non-null table with columns id and nombre. A fourth should open two concepts in turn on one object and check that the second concept's table does not contain the first concept's fondos. A last check should confirm that opening a missing id still throws and leaves a previously assigned Parafiscales as it was.

@@ -3,7 +3,8 @@
  * reflection so that the select, insert and update always cover the same columns. InsertarConcepto
  * and ActualizarConcepto bind every property in Campos as a parameter and then rewrite the
  * concept's links in tbl_conceptos_parafiscales. AbrirConcepto reads the row whose key is in id
- * into the same properties. id is the shared state: it must be set before AbrirConcepto or
+ * into the same properties and reads those links back into Parafiscales, so a concept that is
+ * opened and then updated keeps its fondos. id is the shared state: it must be set before AbrirConcepto or
  * ActualizarConcepto, and InsertarConcepto sets it. Each get property runs its query on every
  * read, so nothing is cached.
  */
@@ -67,7 +68,11 @@
         public bool Subsistencia { get; set; }
         public bool VacacionesDisfrutadas { get; set; }
 
-        /// <summary>Los fondos parafiscales (columna id) que afecta el concepto cuando AfectaParafiscales.</summary>
+        /// <summary>
+        /// Los fondos parafiscales (columna id) que afecta el concepto cuando AfectaParafiscales.
+        /// AbrirConcepto la llena con los fondos guardados del concepto (columnas id y nombre, como
+        /// getParafiscales); InsertarConcepto y ActualizarConcepto la guardan.
+        /// </summary>
         public DataTable Parafiscales { get; set; }
 
         /// <summary>
@@ -146,7 +151,10 @@
             GuardarParafiscales();
         }
 
-        /// <summary>Carga en las propiedades el concepto cuyo id está en <see cref="id"/>.</summary>
+        /// <summary>
+        /// Carga en las propiedades el concepto cuyo id está en <see cref="id"/>, y en
+        /// <see cref="Parafiscales"/> los fondos a los que está ligado.
+        /// </summary>
         public void AbrirConcepto()
         {
             // Zero rows means no concept with that id, and the method throws before changing any
@@ -168,6 +176,25 @@
                     valor = pi.PropertyType == typeof(string) ? (object)"" : Activator.CreateInstance(pi.PropertyType);
                 pi.SetValue(this, valor);
             }
+            // The fondos are read whatever AfectaParafiscales says: GuardarParafiscales leaves none
+            // linked when it is false, so the table then normally has no rows. Reading them here
+            // also replaces any table left on this object by an earlier concept, so an update right
+            // after opening writes back the same links instead of deleting them.
+            Parafiscales = LeerParafiscales();
+        }
+
+        /// <summary>Los fondos guardados del concepto cuyo id está en <see cref="id"/>.</summary>
+        DataTable LeerParafiscales()
+        {
+            // The id column comes from the link itself and the left join only adds the name, so a
+            // link whose parafiscal_id matches no fondo is kept with a null nombre. That way
+            // GuardarParafiscales, which reads the id column, writes back exactly the pairs read.
+            // No links gives an empty table, not null.
+            return Conexion.Consultar(
+                "select cp.parafiscal_id as id, p.nombre from tbl_conceptos_parafiscales cp " +
+                "left join tbl_parafiscales p on p.id = cp.parafiscal_id " +
+                "where cp.concepto_id = @id order by cp.parafiscal_id",
+                new NpgsqlParameter("id", id));
         }
 
         NpgsqlParameter[] Parametros()
@@ -186,6 +213,8 @@
             // Deleting before inserting means a fondo in both the old and the new list ends up
             // linked once, not twice.
             Conexion.Ejecutar("delete from tbl_conceptos_parafiscales where concepto_id = @id", new NpgsqlParameter("id", id));
+            // A null table leaves no fondo linked. After AbrirConcepto the table holds the stored
+            // links, so an update that leaves Parafiscales alone relinks the same fondos.
             if (!AfectaParafiscales || Parafiscales == null)
                 return;
             // One insert per row of Parafiscales, taking its id column. For example, rows with id
